Asking for a chest picture with an unexpected input can crash or return the wrong sprite. A package number other than -1, 0, 1 or 2 throws, and a chest lookup without a state reads whatever cache an earlier call left behind. Both should log and return no picture.

Both chest lookups go through the shared scratch reference `tempDictionary`, and both assume their switch always assigns it. In `LoadChestPic` the switch covers Close, Open and Mall but not `ChestState.None`. For None, `tempDictionary` keeps whatever the previous lookup pointed it at. After `LoadGoldIcon` that is the gold cache, so `LoadChestPic("gold_mall_00", ChestState.None)` returns the gold coin sprite as a chest picture. After `LoadChestPackage(id, 0)` it is null, because that method resets the reference to null before returning for package 0, and the next `ContainsKey` throws a NullReferenceException. `LoadChestPackage` has the same gap in its own switch. Any package other than -1, 0, 1 or 2 (3, for example) leaves `tempDictionary` null, so the method throws instead of answering. The same happens for package 1 with a state value outside the three named ones.

I want every unmatched input to give an explicit "no picture": a log line and null, the way package 0 and the `ChestState.None` check already behave in `LoadChestPackage`. In `LoadChestPic` a `default` case that logs the id and state and returns null is the natural fit. In `LoadChestPackage` the null reset at the top already marks "no cache chosen", so one null test after the outer switch covers both the unknown package and the unmatched inner state. That is simpler than adding a default to each switch. I considered sending unknown package numbers to the chest caches, because the loader filed every non-"2" package there. I decided against it, because the method's contract names only packages -1, 0, 1 and 2, and guessing a state for a package it does not know would hide bad table data.

Valid calls are unaffected. Shop items pass the parsed package with `ChestState.Mall`, and the chest-opening screen passes Close or Open, so they still reach the same caches. A test should check several cases. `LoadChestPic(id, ChestState.None)` must return null right after a gold lookup and right after a package-0 lookup. `LoadChestPackage(id, 3, ChestState.Mall)` must return null and not throw. Package 1 and 2 lookups must return what they return now.

@@ -489,6 +489,11 @@
             case ChestState.Mall:
                 tempDictionary = chest_IconDic_Mall;
                 break;
+            default:
+                // Any other state, None included, has no chest cache; do not fall back on the
+                // cache an earlier lookup left in tempDictionary.
+                Debug.Log("Chest ID = " + id + ", State = " + state);
+                return null;
         }
         if (tempDictionary.ContainsKey(id))
         {
@@ -545,6 +550,13 @@
                 tempDictionary = gift_IconDic;
                 break;
         }
+        // No cache was chosen: an unknown package number, or package 1 with a state that has no
+        // chest cache. Give no picture instead of reading a null cache.
+        if (tempDictionary == null)
+        {
+            Debug.Log("Chest ID = " + id + ", Package = " + package + ", State = " + state);
+            return null;
+        }
         if (tempDictionary.ContainsKey(id))
         {
             return tempDictionary[id];
